Filling in connection details today means creating an empty ConnectionInfo and then setting the address, user name and password one by one. Building a complete set of credentials should take a single step, so no field is accidentally left unset.

The class exposes three properties, Url, Username and Password. Each one reads or writes its Java String field through GetStringField and SetStringField. The only public way to create an instance is the parameterless constructor. It asks the Java side for the ()V constructor and sets the handle when the handle is still zero. So a caller who wants a complete object needs four statements: construct, then set each field. Forgetting one leaves that Java field null. WebDavStorage produces these objects by splitting a file name into connection details, and it probably builds them the same step-by-step way.

I want a managed constructor that takes url, username and password and chains to the existing parameterless one with this (). That reuses the JNI instance creation exactly as it stands and then assigns the three properties. Each assignment goes through SetStringField, so the existing string conversion and local-reference cleanup still apply. I considered a static factory method, but a constructor reads more naturally next to the existing one. It also keeps the handle setup in a single place. I deliberately give it no Register attribute. The Java class has no three-argument constructor, so a JNI signature there would be false. The parameterless constructor and the protected handle constructor stay exactly as they are.

Arguments may be null, matching the string? property types. A null value goes to SetStringField, which passes it through JNIEnv.NewString, so the field ends up null just as if the property had been set to null. The header comment describes how the class works, so it should also mention the new way to create it.

For example, new ConnectionInfo ("dir/file", "u1", "pw1") now yields an object whose Url, Username and Password read back as "dir/file", "u1" and "pw1". Today the same result needs the parameterless constructor plus three property assignments, and skipping one leaves that property returning null. A test should pin down that all three values read back unchanged, including a case with null username and password.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Java holder of three public String fields: address, user name and password. Each
  * property reads or writes its Java field directly through JNI field access, using two helpers
- * that convert between managed and Java strings and free the temporary references.
+ * that convert between managed and Java strings and free the temporary references. A
+ * convenience constructor creates the Java object and fills all three fields in one step.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,16 @@
         _members.InstanceMethods.FinishCreateInstance ("()V", this, null);
     }
 
+    // The Java class only has a parameterless constructor, so this one creates the object through
+    // it and then writes each field, letting callers supply complete connection details at once.
+    public ConnectionInfo (string? url, string? username, string? password)
+        : this ()
+    {
+        Url = url;
+        Username = username;
+        Password = password;
+    }
+
     private string? GetStringField (string encodedMember)
     {
         var reference = _members.InstanceFields.GetObjectValue (encodedMember, this);
